An agent only reports arrival when it is practically on top of the last point of its path. If another character is standing there, it keeps pushing, and the caller's follow-up action never runs. Let a character be set up so that being held up close to its target counts as having arrived. Characters that are not set up this way must behave as they do today.

Arrival is decided by a single test: the agent is on its last waypoint and toWaypoint.magnitude is at most ArriveDistance. Nothing else leads to StopAgent and the callback here. RVOController is there to steer agents around each other, so when someone already occupies the end point, a second agent is probably held a body width away and never gets that close. NPCController hands over MoveActionFinished and DestroyNPC as callbacks, so an NPC in that position neither finishes its move nor gets removed.

The simplest answer would be a larger arrival distance, but then every agent would stop short even when the spot is free. What separates the bad case is that the agent is near and no longer getting nearer. So I want two settings: blockedArriveDistance, how near is near enough, and blockedTime, how long the agent may go without progress. The distance defaults to 0, which leaves the feature off. An agent with any distance left is then always outside the range, and only the existing ArriveDistance test can succeed. Callers that set only repathRate and moveNextDist keep their current arrival rule.

Progress needs a threshold, because a jostled agent jitters and tiny gains would restart the clock forever. I remember the closest distance so far and restart the clock only when the agent beats it by more than ArriveDistance. Since the comparison is with the remembered value and not the previous frame, slow but steady movement still adds up. Take an agent held 0.3 from the end, with blockedArriveDistance at 0.5 and blockedTime at 1. Today 0.3 fails the test on every frame, so it never arrives. With the settings, 0.3 is recorded first; wobbling to 0.28 changes nothing, since it is not below 0.25, and after one second the agent counts as arrived. Had it squeezed through to 0.24, the second would start again. With the default distance, 0.3 is out of range and nothing is reported.

The remembered distance must not leak between situations. It is cleared when the agent is out of range or still heading for an intermediate waypoint, so a detour starts a fresh wait. It is also cleared in MoveToTarget; otherwise a short second move could inherit an old record and finish at once. The consequence is that a caller who reissues MoveToTarget every frame keeps restarting the wait, which seems right for a changing target. Whether PlayerControllerRVO does that still has to be checked before the option is used on the player.

A blocked arrival goes through the same branch as a normal one, so the agent stops before its callback runs, exactly once per move. Tests should pin down that a held agent within range reports once after blockedTime, that it never reports with the default distance, that real progress restarts the wait, and that a second order to a nearby target does not complete immediately.

@@ -17,6 +17,13 @@
 
     public float moveNextDist = 1f;
 
+    // An agent held up within this distance of the end of its path counts as arrived, so that a target occupied by
+    // somebody else does not keep it pushing forever. 0 turns this off.
+    public float blockedArriveDistance = 0f;
+
+    // How many seconds the agent may go without getting closer before it counts as held up.
+    public float blockedTime = 1f;
+
     private Seeker seeker;
     private RVOController rvoController;
     private Vector3 targetPosition;
@@ -25,9 +32,12 @@
     private int waypointIndex;
     private bool isMoving;
     private float lastRepathTime;
+    private float closestDistance = float.MaxValue;
+    private float lastProgressTime;
 
     public void MoveToTarget(Vector3 target, Action onReached)
     {
+        closestDistance = float.MaxValue;
         targetPosition = target;
         onTargetReached = onReached;
         isMoving = true;
@@ -111,7 +121,23 @@
 
         Vector3 toWaypoint = vectorPath[waypointIndex] - position;
         bool isLastWaypoint = waypointIndex == vectorPath.Count - 1;
-        if (isLastWaypoint && toWaypoint.magnitude <= ArriveDistance)
+        float remaining = toWaypoint.magnitude;
+        bool hasArrived = isLastWaypoint && remaining <= ArriveDistance;
+        if (!isLastWaypoint || remaining > blockedArriveDistance)
+        {
+            closestDistance = float.MaxValue;
+        }
+        else if (remaining < closestDistance - ArriveDistance)
+        {
+            // Only a real gain restarts the wait, not the jitter of being pushed around.
+            closestDistance = remaining;
+            lastProgressTime = Time.time;
+        }
+        else if (Time.time - lastProgressTime >= blockedTime)
+        {
+            hasArrived = true;
+        }
+        if (hasArrived)
         {
             Action reached = onTargetReached;
             StopAgent();
